The mode-selection row on the level map is awkward to maintain. Each of its five cards (four suits plus the joker) is spelled out separately: its own rect pair, its own completion flag, its own label, and a near-identical button block. The column count is a constant that nothing ties to the cards.

Adding, reordering or fixing one mode means touching every copy, and they can easily drift apart. I want the row described once, as an ordered set of cards, and then laid out, refreshed and drawn from that description. What players see and what is saved must not change.

The mode row is built from five parallel pieces of state. CalcRects computes one card rect and one label rect, stores them as clubsRect/clubsTextRect, shifts both by chunkWidth and repeats that for diamonds, spades, hearts and endless. ShowSelectMode then has four almost identical suit blocks and a fifth, special joker block. Each suit block reads a flag from enabledModes, picks the face or cardback, calls MainMenu.Button, and on a click that passes darkness.isFaded and LifeTimeController.IsAllowToPlay(true) it sets Game.gameMode and fades into StartLevel. When a level is picked, DrawLevelIcons fills enabledModes with four named Add calls and computes alldone with four named comparisons. ToggleTexts lists the five labels by name. Finally, chunkWidth divides Screen.width by a cardsCount constant of 5, which is only linked to the cards by a comment.

The cause of the awkwardness is that one concept, a card that starts a mode, is scattered across a constant, ten rect fields, a dictionary, five label fields and five code blocks. The order of the row lives in five places: the rect assignments, the dictionary adds, the alldone expression, the button blocks and the label toggles. Nothing forces those places to agree. Adding a mode, or swapping two cards, means editing all of them.

My plan is a small private nested class, ModeCard. It holds the GameMode the card starts, its face texture, its SysFontText label, its MyRect and label Rect, a completed flag for the chosen level, and a needsAllModes flag that marks the joker. A private modeCards array lists the row left to right: Robbery with clubs and robberyText, Defend with diamonds and defendText, Attack with spades and atackText, Survival with hearts and survText, then Endless with jocker and endleText. The Russian suit comments move next to these entries. The public textures and labels stay exactly as they are, so scene serialization is untouched. The array is only an ordered view over them.

I considered keeping enabledModes and just looping over its keys. A Dictionary does not give a guaranteed iteration order, though, and the row order matters for layout. A dictionary also leaves the rect and label still stored elsewhere. Putting the flag on the card itself removes the dictionary, its Clear-before-Add hazard and the named alldone expression together. I also considered a parallel array per property, but that just moves the scattering into arrays.

The array is built by BuildModeCards at the very top of Start, before RefreshLives. Ordering matters here. The selectedlevel setter calls ToggleTexts, which now walks modeCards, and Start assigns selectedlevel = null before CalcRects, which also walks modeCards. The TIMEOUT listener reaches HideCards and so the setter as well, and it is registered after the build. Update and OnGUI only run after Start, so nothing reads modeCards before it exists.

In CalcRects, chunkWidth becomes Screen.width/modeCards.Length. Both operands are ints, so this is still integer division as before. With five entries a 960-wide screen still gives 192-pixel columns, and 961 still gives 192. The per-card section becomes one loop. It assigns a fresh MyRect around itemRect and a copy of textRect to the current card, then shifts both by chunkWidth. For the existing comment's example of 960x640 with a 200x280 clubs texture, cards still land at x = 16, 208, 400, 592, 784. The card size is still derived from clubs, and the map button part below the loop is unchanged. cardNumRect stays declared as it was, and only the ten per-card rect fields go.

On selection, DrawLevelIcons sets alldone to true and walks modeCards, skipping the joker. For each suit it sets completed to whether EncryptedPlayerPrefs.GetInt(selectedLevelName + card.mode) equals 1, and ands that into alldone. card.mode is a GameMode, so the concatenation still produces keys like "gasRobbery", exactly as the old + GameMode.Robbery did. The stored format does not change. The four reads still happen in Robbery, Defend, Attack, Survival order, and every read happens regardless of earlier results, matching the old non-short-circuit &. Because every suit's flag is overwritten on each selection, nothing carries over from a previously chosen level.

ShowSelectMode becomes one loop. A card with needsAllModes while alldone is false takes the locked path. That path sets the label's FontColor to gray, tints GUI.color gray, draws the cardback, plays wrongClick on a press and then continues. Any other card draws its face when completed, or always for an opened joker, and cardback otherwise. The opened joker's label is set back to white. The click condition keeps its exact short-circuit shape: the button result, then darkness.isFaded, then LifeTimeController.IsAllowToPlay(true). That means IsAllowToPlay is still only consulted when a card is actually pressed after the fade. The click itself still calls MakeSound, sets Game.gameMode to that card's mode and fades out for 1.5 s into StartLevel.

One edge case is the grey tint. Before, grey was set in the joker branch and reset once after it. That only worked because the joker is drawn last. In the loop I reset GUI.color to white right after the locked card is drawn, so a reordered row could not tint later cards. I still keep the final reset after the loop, because later GUI drawing in the same pass depends on it and the old code always ended with white.

Here is one example. Take a level whose saved flags are Robbery 1, Defend 1, Attack 0 and Survival 1. Today enabledModes holds {1, 1, 0, 1} and alldone is false, so the row shows clubs, diamonds, a cardback for spades, hearts, and a grey cardback for the joker. Pressing the grey joker only plays wrongClick. With the array, the suit cards get completed = true, true, false, true and alldone ends false, which gives the same five textures and the same behaviour. Now set Attack to 1 as well. Both versions compute alldone true, show all four suit faces, draw jocker with a white label, and start GameMode.Endless on a press once faded and allowed.

A second example is a level with no saved flags. GetInt returns 0 for every key, so every completed is false and alldone is false. All five cards show cardbacks, the joker is greyed, and the four suits remain playable. That matches what the dictionary version produced.

ToggleTexts now sets each card's label active or inactive in row order. Before, survText was toggled before atackText. The end state after the call is identical, and nothing observes the order within a single call. The localized texts are still assigned in Start as before, and the alldone comment stays accurate since it still means all four suit flags equal 1.

A test should pin down a few things. After tapping a level with mixed flags, the drawn textures should be exactly the face/cardback pattern above in column order, and the joker should be cardback. After setting all four "<level><Mode>" keys to 1, the jocker texture should be drawn and a tap should leave Game.gameMode as Endless once the fade finishes. Selecting one level and then another with different flags should show the second level's pattern, with no leftovers. And the five card rects should sit one chunkWidth apart, starting at (chunkWidth - cardWidth) / 2.

@@ -13,12 +13,6 @@
 public class SelectLevelScreen : BaseGUI 
 {
     /// <summary>
-    /// Number of equal-width columns CalcRects splits the screen into, one per card: four suits
-    /// plus the joker.
-    /// </summary>
-    private const int cardsCount = 5;
-
-    /// <summary>
     /// Static, so the chosen name survives selectedlevel being cleared; StartLevel reads it when
     /// the fade-out finishes.
     /// </summary>
@@ -44,8 +38,13 @@
 	private Darkness darkness;
     private int quoteNumber;
 	private LevelIconButton _selectedlevel;
-    private MyRect clubsRect, diamondsRect, spadesRect, heartsRect, endlessRect;
-    private Rect clubsTextRect, diamondsTextRect, spadesTextRect, heartsTextRect, endlessTextRect, cardNumRect;
+    /// <summary>
+    /// The mode row, left to right: four suits plus the joker. Built at the top of Start from the
+    /// inspector textures and labels; CalcRects fills the rects and selecting a level fills the
+    /// completion flags.
+    /// </summary>
+    private ModeCard[] modeCards;
+    private Rect cardNumRect;
     private MyRect mapbutRect;
     /// <summary>
     /// Sum of all levels' saved card counts, compared against each level's needCards to enable its
@@ -67,10 +66,27 @@
     public SysFontText totalCards, robberyText, defendText, atackText, survText, endleText, heartCount;
 
     /// <summary>
-    /// Completion flags (1 = done) for the chosen level, rebuilt in the same step that sets
-    /// selectedlevel, before ShowSelectMode first indexes it.
-    /// </summary>
-    private Dictionary<GameMode, int> enabledModes = new Dictionary<GameMode, int>(4);
+    /// One card of the mode row: the game mode it starts, the face shown once that mode is done,
+    /// its label and the rects CalcRects lays out for it.
+    /// </summary>
+    private class ModeCard
+    {
+        public GameMode mode;
+        public Texture face;
+        public SysFontText label;
+        public MyRect rect;
+        public Rect textRect;
+        /// <summary>
+        /// The chosen level's saved flag for this mode equals 1; rebuilt in the same step that
+        /// sets selectedlevel, before ShowSelectMode first reads it.
+        /// </summary>
+        public bool completed;
+        /// <summary>
+        /// Set for the joker: it opens only when every other card is completed, and then always
+        /// shows its face.
+        /// </summary>
+        public bool needsAllModes;
+    }
     /// <summary>
     /// Screen width over 480, used to scale GUITexture pixel insets; a 960-wide screen gives 2.
     /// </summary>
@@ -118,6 +134,9 @@
 	
 	void Start () 
 	{
+        // Built first: the selectedlevel setter and CalcRects below both walk modeCards, and so
+        // does a TIMEOUT event through HideCards.
+        BuildModeCards();
         RefreshLives();
 
         EventManager.AddListener("TIMEOUT", OnTimeout);
@@ -240,17 +259,34 @@
 
     void ToggleTexts(bool flag)
     {
-        robberyText.gameObject.SetActive(flag);
-        defendText.gameObject.SetActive(flag);
-        survText.gameObject.SetActive(flag);
-        atackText.gameObject.SetActive(flag);
-        endleText.gameObject.SetActive(flag);
+        foreach (ModeCard card in modeCards)
+        {
+            card.label.gameObject.SetActive(flag);
+        }
+    }
+
+    void BuildModeCards()
+    {
+        modeCards = new ModeCard[]
+        {
+            // робка - грабить
+            new ModeCard { mode = GameMode.Robbery, face = clubs, label = robberyText },
+            // бубна - защита
+            new ModeCard { mode = GameMode.Defend, face = diamonds, label = defendText },
+            // пика - аттака
+            new ModeCard { mode = GameMode.Attack, face = spades, label = atackText },
+            // чирва - выживание
+            new ModeCard { mode = GameMode.Survival, face = hearts, label = survText },
+            // жокер - бесконечный режим
+            new ModeCard { mode = GameMode.Endless, face = jocker, label = endleText, needsAllModes = true },
+        };
     }
 
     void CalcRects()
     {
-        // Integer division: widths 960 and 961 both give 192-pixel columns.
-        float chunkWidth = Screen.width/cardsCount;
+        // One equal column per mode card. Integer division: with five cards, widths 960 and 961
+        // both give 192-pixel columns.
+        float chunkWidth = Screen.width/modeCards.Length;
         
         float cardHeight = Screen.height*0.35f;
         // Card height is 35% of the screen, and width keeps the clubs texture's aspect. At 960x640
@@ -264,38 +300,17 @@
         Rect itemRect = new Rect((chunkWidth - cardWidth) / 2, Screen.height * 0.25f, cardWidth, cardHeight);
         Rect textRect = new Rect((chunkWidth - textWidth) / 2, Screen.height * 0.62f, textWidth, textHeight);
 
-        clubsRect = new MyRect {rect = itemRect};
-        clubsTextRect = new Rect(textRect);
-
-        // смещение
-        itemRect.x += chunkWidth;
-        // Each card and label moves one column right, giving x = 16, 208, 400, 592, 784 in the
-        // example above.
-        textRect.x += chunkWidth;
-
-        diamondsRect = new MyRect { rect = itemRect };
-        diamondsTextRect = new Rect(textRect);
-
-        // смещение
-        itemRect.x += chunkWidth;
-        textRect.x += chunkWidth;
-
-        spadesRect = new MyRect { rect = itemRect };
-        spadesTextRect = new Rect(textRect);
-
-        // смещение
-        itemRect.x += chunkWidth;
-        textRect.x += chunkWidth;
-
-        heartsRect = new MyRect { rect = itemRect };
-        heartsTextRect = new Rect(textRect);
-
-        // смещение
-        itemRect.x += chunkWidth;
-        textRect.x += chunkWidth;
-
-        endlessRect = new MyRect { rect = itemRect };
-        endlessTextRect = new Rect(textRect);
+        foreach (ModeCard card in modeCards)
+        {
+            card.rect = new MyRect { rect = itemRect };
+            card.textRect = new Rect(textRect);
+
+            // смещение
+            // Each card and label moves one column right, giving x = 16, 208, 400, 592, 784 in the
+            // example above.
+            itemRect.x += chunkWidth;
+            textRect.x += chunkWidth;
+        }
 
         // к карте
         textHeight = Screen.height * 0.21f;
@@ -520,20 +535,20 @@
 
                 selectedlevel = level;
                 selectedLevelName = selectedlevel.levelName;
-                // Clearing first is required because Dictionary.Add throws on a key already
-                // present from an earlier selection.
-                enabledModes.Clear();
-                enabledModes.Add(GameMode.Robbery, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Robbery));
-                enabledModes.Add(GameMode.Defend, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Defend));
-                enabledModes.Add(GameMode.Attack, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Attack));
-                enabledModes.Add(GameMode.Survival, EncryptedPlayerPrefs.GetInt(selectedLevelName + GameMode.Survival));
-
-                // Non-short-circuit & evaluates all four comparisons; the result is true only if
-                // each flag is exactly 1.
-                alldone = ( enabledModes[GameMode.Robbery] == 1
-                          & enabledModes[GameMode.Defend] == 1
-                          & enabledModes[GameMode.Attack] == 1
-                          & enabledModes[GameMode.Survival] == 1 );
+                // Every suit card rereads its saved flag for this level, so nothing carries over
+                // from an earlier selection. All four are read; alldone stays true only if each
+                // flag is exactly 1.
+                alldone = true;
+                foreach (ModeCard card in modeCards)
+                {
+                    if (card.needsAllModes)
+                    {
+                        continue;
+                    }
+
+                    card.completed = EncryptedPlayerPrefs.GetInt(selectedLevelName + card.mode) == 1;
+                    alldone &= card.completed;
+                }
 
                 // Recomputed on each selection so the cards fit the current screen size.
                 CalcRects();
@@ -580,79 +595,45 @@
         var style = GUI.skin.GetStyle("Label");
         style.alignment = TextAnchor.UpperCenter;
 
-        // робка - грабить
-        bool completed = enabledModes[GameMode.Robbery] == 1;
-
-        // A suit shows its face once that mode is completed and the card back otherwise, but
-        // either is playable. A click counts only after the fade-in and when LifeTimeController
-        // allows play.
-        if (MainMenu.Button(this, clubsRect, (completed) ? clubs : cardback, null, false) && darkness.isFaded && LifeTimeController.IsAllowToPlay(true))
-        {
-            MakeSound();
-
-            Game.gameMode = GameMode.Robbery;
-            // After the 1.5 s fade, StartLevel runs with the gameMode set just above.
-            Darkness.instance.FadeOut(StartLevel, 1.5f);
-        }
-
-        // бубна - защита
-        completed = enabledModes[GameMode.Defend] == 1;
-
-        if (MainMenu.Button(this, diamondsRect, (completed) ? diamonds : cardback, null, false) && darkness.isFaded && LifeTimeController.IsAllowToPlay(true))
-        {
-            MakeSound();
-
-            Game.gameMode = GameMode.Defend;
-            Darkness.instance.FadeOut(StartLevel, 1.5f);
-        }
-
-        // пика - аттака
-        completed = enabledModes[GameMode.Attack] == 1;
-
-        if (MainMenu.Button(this, spadesRect, (completed) ? spades : cardback, null, false) && darkness.isFaded && LifeTimeController.IsAllowToPlay(true))
-        {
-            MakeSound();
-
-            Game.gameMode = GameMode.Attack;
-            Darkness.instance.FadeOut(StartLevel, 1.5f);
-        }
-
-        // чирва - выживание
-        completed = enabledModes[GameMode.Survival] == 1;
-
-        if (MainMenu.Button(this, heartsRect, (completed) ? hearts : cardback, null, false) && darkness.isFaded && LifeTimeController.IsAllowToPlay(true))
-        {
-            MakeSound();
-
-            Game.gameMode = GameMode.Survival;
-            Darkness.instance.FadeOut(StartLevel, 1.5f);
-        }
-
-        // жокер - бесконечный режим
-        if (!alldone)
-        {
-            // Until every mode is done, the joker is drawn greyed as a card back and only plays
-            // the wrong-click sound.
-            endleText.FontColor = Color.gray;
-
-            GUI.color = Color.gray;
-
-            if (MainMenu.Button(this, endlessRect, cardback, null, false))
-            {
-                if (SoundManger.instance != null)
+        foreach (ModeCard card in modeCards)
+        {
+            if (card.needsAllModes && !alldone)
+            {
+                // Until every mode is done, the joker is drawn greyed as a card back and only
+                // plays the wrong-click sound.
+                card.label.FontColor = Color.gray;
+
+                GUI.color = Color.gray;
+
+                if (MainMenu.Button(this, card.rect, cardback, null, false))
                 {
-                    SoundManger.instance.PlayFX(SoundManger.instance.wrongClick);
+                    if (SoundManger.instance != null)
+                    {
+                        SoundManger.instance.PlayFX(SoundManger.instance.wrongClick);
+                    }
                 }
-            }
-        }
-        else
-        {
-            endleText.FontColor = Color.white;
-            if (MainMenu.Button(this, endlessRect, jocker, null, false) && darkness.isFaded && LifeTimeController.IsAllowToPlay(true))
+
+                // Resets the tint so the grey does not carry into the next card.
+                GUI.color = Color.white;
+                continue;
+            }
+
+            if (card.needsAllModes)
+            {
+                card.label.FontColor = Color.white;
+            }
+
+            // A suit shows its face once that mode is completed and the card back otherwise, but
+            // either is playable; an opened joker always shows its face. A click counts only after
+            // the fade-in and when LifeTimeController allows play.
+            Texture face = (card.completed || card.needsAllModes) ? card.face : cardback;
+
+            if (MainMenu.Button(this, card.rect, face, null, false) && darkness.isFaded && LifeTimeController.IsAllowToPlay(true))
             {
                 MakeSound();
 
-                Game.gameMode = GameMode.Endless;
+                Game.gameMode = card.mode;
+                // After the 1.5 s fade, StartLevel runs with the gameMode set just above.
                 Darkness.instance.FadeOut(StartLevel, 1.5f);
             }
         }
